Once the change indicator intro card is set up, its consumer cannot tell a first invitation from one that returns after three or more dismissals, because both look the same. Let the card say whether it is a repeat, so views can treat returning users differently.

SetupForDismissTime asks GetSetup for the stage and feeds the answer straight into the switch that decides ShowImages. The stage is then gone: the card keeps only the boolean, plus a Title and ButtonText that are assigned the same way whatever the dismiss count is. As the comment above the switch says, images are absent on the initial card, on the stage after three or more dismissals and on a card still waiting. So ShowImages being false covers very different situations, and nothing else set here separates them.

I want a second read-only flag, IsReminder, filled in at the same point as ShowImages. Publishing the stage itself would be the obvious alternative, but it would tie views to every IntroCardSetupType value when the question is only whether the user has turned this card down before. Passing the raw dismiss count along is worse, since consumers would have to repeat the stage rules. Holding the result of GetSetup in a local lets both flags come from a single evaluation, so they cannot disagree if the date rolls over between two calls.

For SetupForDismissTime(0), which the quick guide uses, the stage is Initial: ShowImages is false today and stays false, and IsReminder is false too. For a count of 3 with a dismissal far enough back to be due again, ShowImages is likewise false, but IsReminder is true, which is the distinction missing now. At the first dismissal stage both flags are true.

A card still waiting yields a null stage, and I count that as not a reminder, because it is not due to come back yet; hence the explicit null check beside the comparison with Initial. The ShowImages arms keep their meaning, and the method's signature does not move, so the home and quick guide callers need nothing. Tests should pin IsReminder for the initial card, each of the three dismissal stages and the waiting case, and check that ShowImages keeps its value in each.

@@ -31,6 +31,12 @@
         public string SetupButtonText => Localization.ChangeIndicatorButtonText;
         
         public bool ShowImages { get; private set; }
+
+        /// <summary>
+        /// True when the card comes back after an earlier dismissal, at any stage. False for the
+        /// initial card and for a card whose wait is still running. Set by SetupForDismissTime.
+        /// </summary>
+        public bool IsReminder { get; private set; }
         
         public MvxAsyncCommand SetupCommand { get; }
 
@@ -58,10 +64,16 @@
             Title = Localization.ChangeIndicatorTitle;
             ButtonText = Localization.ChangeIndicatorLearnMore;
 
+            var setup = GetSetup(dismissCount, lastDismiss);
+
+            // ShowImages is false for both the initial card and the latest stage, so it cannot
+            // tell a first invitation from a repeated one; this flag does.
+            IsReminder = setup != null && setup != IntroCardSetupType.Initial;
+
             // Images show only at the first and second dismissal stages; the initial card, the
             // stage after three or more dismissals and a card still waiting show none. The throw
             // arm covers enum values not listed here.
-            ShowImages = GetSetup(dismissCount, lastDismiss) switch
+            ShowImages = setup switch
             {
                 IntroCardSetupType.Initial => false,
                 IntroCardSetupType.FirstDismissal => true,
